A notice's plain text shows link words, but nothing says which stretch of it should be tappable. The anchor matches have the length of the whole tag rather than of the words shown, an anchor repeated word for word is listed once, and a bare URL match can run on into the words after it. A view needs, for each notice, one ordered list of links giving position and length in the final text plus the target. It should cover repeated anchors and bare URLs, without overlaps. The message text and both existing match lists must stay as they are.

The Message setter flattens notice HTML into plain text, and on the way it keeps the Match objects it comes across. That is enough to know that a notice has links, but not enough to draw them. A popup that wants to underline the right words needs a start, a length and a target, all measured against the string it actually displays.

The anchor matches come close and still fall short. In the loop, matches[0] is stored and then swapped for its text group, so the stored Match has the length of the opening tag, the words and the closing tag together. A caller could read the length of the text group instead, but that would not help with the second gap: Replace changes every identical copy in one go, while only the first copy is stored. The later copies turn into ordinary words and no trace of them is left.

Take the message `<a href="u">A</a> or <a href="v">B</a> or <a href="u">A</a>`. It ends up as "A or B or A". Today the loop stores two matches, one at index 0 and one at index 5, each 17 characters long in a text of 11 characters. Nothing says that the last A, at position 10, was a link too.

Bare URLs have their own trouble. The character class after the first slash in linkReg contains a space, so an address with a path followed by " today" matches with that word attached. If a second address follows after one space, the first match swallows its "http" and stops only at the colon, which means the second address is never matched. An address used as anchor text is also found twice, once as an anchor and once as a URL.

I want a separate list, TextLinks, made of small NoticeLink objects with Start, Length and Url. Changing Links or HttpLinks would be the shorter route, but both are public arrays of Match, and a Match cannot be built with a position of my choosing. Other code in the app probably reads them, so they keep their contents. The popup view model exposes a collection of Notice, and an extra property on that class leaves its declaration compiling as it does now.

The positions are best recorded while the anchors are being unwrapped. Searching the finished text for the anchor words afterwards would be simpler, but it guesses: the word "here" may occur as plain prose before it occurs as a link. So UnwrapAnchor does the swap itself, copy by copy, and notes the index at which each text lands. It searches with ordinal comparison from left to right and resumes behind the inserted text, which is how string.Replace treats the same input, so the resulting message is the same.

Recording copies early brings one complication. In the example, the first pass handles both copies of A, and the second one lands at 26 because the B anchor in front of it is still 17 characters of markup. When B is unwrapped at index 5, the text behind it moves up by 16, so the recorded link has to go from 26 to 10. The helper therefore shifts every link that starts at or after the end of the anchor being replaced. The new list then reads 0, 5 and 10, each of length 1, with targets u, v and u.

Anchors inside anchors are malformed, yet the loop copes with them: the text group of hrefReg cannot contain `<`, so the inner one is unwrapped first and the outer one matches on a later pass. Keeping both would give two links over the same characters. I let the outer one replace whatever lies inside it, since its text includes the inner words, and that keeps the list free of overlaps. An anchor with no text or an empty href gets no entry, because there is nothing to tap or nowhere to go; its text is still unwrapped as before.

For bare URLs, AddBareUrls runs the same expression over the final text but cuts each hit at the first space and resumes from that point. That trims the trailing words and lets the second of two neighbouring addresses be found. Tightening linkReg would fix this at the source, but it would also change what HttpLinks returns, so I only put a comment on the constant. The cut deals with spaces alone: `\w` accepts letters of any script, so Japanese text directly after a path still sticks to the address, just as it does in HttpLinks.

When a bare URL touches a recorded anchor, the anchor wins and the URL is left out, even if only part of it overlaps. An anchor whose words are an address thus gives one entry with the href as its target, which is what the author of the notice asked for. If that href is empty there is no anchor entry, and the visible address is picked up as a bare URL, which seems a sensible result.

The list is sorted by Start at the end, because repeats and bare URLs are added out of order and a view will want to walk the text once. Start needs a setter for the shifting, so I make it internal and leave Length and Url read-only. The Url is the href exactly as written, with no entity decoding, in line with the rest of the text. The loop comment about Replace has to change as well, since it would otherwise explain behaviour through a call that is gone.

A test should pin the three-anchor example with its starts, lengths and targets, and check for every entry that the substring of Message at Start is the expected wording. It should also cover an address followed by a word, two addresses separated by a space, an address as anchor text, and a nested anchor. Alongside those, it should assert that Links still has one entry for the repeated anchor and that HttpLinks still returns the long match, so that the old lists are held in place.

@@ -108,12 +108,30 @@
     }
 
     /// <summary>
-    /// A notice whose message setter turns HTML links and breaks into plain text and gathers link
-    /// matches.
+    /// A stretch of a notice's final message that leads to a URL.
+    /// </summary>
+    public class NoticeLink
+    {
+        public int Start { get; internal set; }
+        public int Length { get; }
+        public string Url { get; }
+
+        public NoticeLink(int start, int length, string url)
+        {
+            Start = start;
+            Length = length;
+            Url = url;
+        }
+    }
+
+    /// <summary>
+    /// A notice whose message setter turns HTML links and breaks into plain text, gathers link
+    /// matches and works out where the links lie in that text.
     /// </summary>
     public class Notice
     {
         const string hrefReg = "<a\\s+[^>]*href\\s*=\\s*[\"'](?<href>[^\"']*)[\"'][^>]*>(?<text>[^<]*)</a>";
+        // The path part accepts spaces, so a match may run on into the words after the URL.
         const string linkReg = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
         const string newLineReg = "<br.*?>";
 
@@ -138,15 +156,17 @@
 
                 var linkRegex = new Regex(hrefReg, RegexOptions.IgnoreCase);
                 var linkIndexPointList = new List<Match>();
-                // Each pass swaps the first anchor for its text and scans again. Replace affects
-                // every identical copy, so an anchor repeated word for word is recorded only once.
+                var textLinks = new List<NoticeLink>();
+                // Each pass swaps the first anchor and every identical copy for its text and scans
+                // again. An anchor repeated word for word is recorded only once in Links, while
+                // TextLinks gets an entry for each copy.
                 while (true)
                 {
                     var matches = linkRegex.Matches(_message);
                     if (matches.Count == 0) break;
                     var match = matches[0];
                     linkIndexPointList.Add(match);
-                    _message = _message.Replace(match.Value, match.Groups["text"].Value);
+                    _message = UnwrapAnchor(_message, match, textLinks);
                 }
 
                 // Match indexes in Links point into the text as it was when each anchor was found,
@@ -162,6 +182,9 @@
                     linkIndexPointList.Add(match);
                 }
                 HttpLinks = linkIndexPointList.ToArray();
+
+                AddBareUrls(_message, httpRegex, textLinks);
+                TextLinks = textLinks.OrderBy(x => x.Start).ToArray();
                 linkIndexPointList.Clear();
             }
         }
@@ -169,5 +192,56 @@
         public string Date { get; set; }
         public Match[] Links { get; private set; }
         public Match[] HttpLinks { get; private set; }
+
+        /// <summary>
+        /// Anchors and bare URLs by position in the final message, in order and never overlapping.
+        /// </summary>
+        public NoticeLink[] TextLinks { get; private set; }
+
+        /// <summary>
+        /// Swaps every copy of the anchor for its text and records where each text lands.
+        /// </summary>
+        static string UnwrapAnchor(string message, Match anchor, List<NoticeLink> links)
+        {
+            var text = anchor.Groups["text"].Value;
+            var href = anchor.Groups["href"].Value;
+            var index = message.IndexOf(anchor.Value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var anchorEnd = index + anchor.Length;
+                message = message.Remove(index, anchor.Length).Insert(index, text);
+
+                // An anchor around an earlier one takes its place.
+                links.RemoveAll(x => x.Start >= index && x.Start < anchorEnd);
+                // Copies recorded further back move up with the text.
+                foreach (var link in links.Where(x => x.Start >= anchorEnd))
+                    link.Start -= anchor.Length - text.Length;
+
+                if (text.Length > 0 && href.Length > 0)
+                    links.Add(new NoticeLink(index, text.Length, href));
+
+                index = message.IndexOf(anchor.Value, index + text.Length, StringComparison.Ordinal);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the URLs written out in the text, each cut at the first space, unless an anchor
+        /// already covers them.
+        /// </summary>
+        static void AddBareUrls(string message, Regex urlRegex, List<NoticeLink> links)
+        {
+            var match = urlRegex.Match(message);
+            while (match.Success)
+            {
+                var url = match.Value.Split(' ')[0];
+                var start = match.Index;
+                var end = start + url.Length;
+                if (!links.Any(x => x.Start < end && x.Start + x.Length > start))
+                    links.Add(new NoticeLink(start, url.Length, url));
+
+                match = urlRegex.Match(message, end);
+            }
+        }
     }
 }
